The objects that carry calendar event data do redundant work when they are built. Each field is first given a placeholder and then immediately overwritten, although its value never changes afterwards. The context menu arguments also keep their own copy of the appointment handling that the double click arguments already have, so a handler that only needs the appointment cannot serve both events.

Each value should be set exactly once and stay fixed, and the appointment should be carried in one place for both events. Existing handlers, constructor calls and property reads must keep working with the same results.

These argument classes are small, and the only real work they do is in their constructors. That is where any cost per event sits, so that is where I look. AppointmentsEventArgs declares m_ap with an initialiser of null, and its constructor then assigns ap. ContextMenuEventArgs does the same with its own m_ap, and it also starts m_evtype at MenuEventType.Edit before the constructor replaces it. As written, every field is stored twice and the first store is never observed.

I should be honest about the scale. A double click or a menu choice happens at human speed, so this is not a loop where a saved store shows up on a profile, and an optimising compiler may already drop some of these default assignments. The gain is mostly that the code stops asking for pointless work and stops suggesting a fallback that does not exist. The comment on m_evtype even admits it: Edit is called the default value, yet the constructor always overwrites it.

The second piece of redundancy is the appointment itself. ContextMenuEventArgs has a private m_ap and an Appointment getter that returns it, which is the same job AppointmentsEventArgs already does. Fixing the double store separately in each class would leave two copies to keep in step. Letting ContextMenuEventArgs derive from AppointmentsEventArgs and pass ap to the base constructor removes the second field, its placeholder and the repeated property together.

The derivation fits the meaning as well. A context menu event on an appointment is an appointment event with one more fact, namely whether the user asked to edit or to delete. The public surface stays intact: ContextMenuEventArgs still has a constructor taking a MenuEventType and an Appointment, still exposes EventType, and still answers args.Appointment, now through inheritance.

There are alternatives. I could mark the classes sealed, but that would break any outside subclass for no clear gain. Turning the getters into public readonly fields would save even less and would break already compiled callers, along with anything that looks for properties. Reusing one argument object across events would avoid allocations, but a handler that holds on to its argument would then see it change. An abstract third class holding the appointment would also work, but it adds a type only to hold what AppointmentsEventArgs already holds.

Deriving does add one constructor call to the chain for the context menu case. It is a trivial, non-virtual call with a single assignment, and it replaces a placeholder store, so I don't expect a measurable difference either way. I would not sell this part as a speed gain; its value is that one class owns the appointment and assigns it once.

Take new ContextMenuEventArgs(MenuEventType.Delete, ap) with a real appointment. Under the present lines m_evtype becomes Edit and then Delete, and m_ap becomes null and then ap, which is four stores for two values. Under the new lines the base constructor stores ap, then m_evtype is stored as Delete, and nothing else is written. In both cases EventType reads Delete and Appointment returns the same reference.

Now take new ContextMenuEventArgs(MenuEventType.Edit, null). Today it is accepted without complaint, EventType reads Edit and Appointment reads null. That has to remain so, because the constructor comments say outright that nothing is checked and that handlers may receive a null appointment. The new lines pass null straight to the base, which stores it as given, so the outcome is identical. An undefined enum value is likewise stored unchanged, as it is now.

Marking both remaining fields readonly is what makes the single assignment hold. Neither has a setter, so callers lose nothing, and a later attempt to reassign one inside its class becomes a compile error. The comment about Edit being the default becomes false once the initialiser goes, so it has to say instead that the value is set once. The constructor comment also needs a word on where the appointment is kept.

One difference is visible to callers. A ContextMenuEventArgs instance now satisfies a test such as args is AppointmentsEventArgs, which is false today. Code that takes a plain EventArgs and tests for AppointmentsEventArgs first would therefore take a different branch for menu events; that is probably rare, but it is worth checking for in the program. The useful side is that a method taking AppointmentsEventArgs can be attached to a ContextMenuEventHandler, since C# allows a method with a less derived parameter type there. I want the delegate comment to mention this, with the reminder that such a method does not see the requested action without a cast. Methods written for ContextMenuEventArgs bind exactly as before.

A test should build both argument types with a real appointment and with null, and check that Appointment returns the very same reference each time. It should build the menu arguments once with Edit and once with Delete and check EventType, since a mistake in assigning the field would leave it at Edit, the enum's zero value, and only the Delete case would reveal that. Finally, it should attach one method taking AppointmentsEventArgs to both delegate types and invoke each, which pins down the new relation between the two classes.

@@ -12,11 +12,13 @@
 
     /// <summary>
     /// A class holding additonal information about
-    /// the calendar event that occured
+    /// the calendar event that occured. It holds the appointment
+    /// for every calendar event that concerns one, so more specific
+    /// event arguments derive from it.
     /// </summary>
     public class AppointmentsEventArgs : EventArgs
     {
-        private Appointment m_ap = null;
+        private readonly Appointment m_ap;
         /// <summary>
         /// Stores the appointment exactly as passed, without a null check, so handlers may receive
         /// a null Appointment.
@@ -41,7 +43,9 @@
 
     /// <summary>
     /// This delegate type will be called when context menu click event
-    /// occurs in the calendar control
+    /// occurs in the calendar control. A method that takes
+    /// AppointmentsEventArgs can be attached as well, but it does not
+    /// see the requested action without a cast.
     /// </summary>
     public delegate void ContextMenuEventHandler(ContextMenuEventArgs args);
 
@@ -49,9 +53,10 @@
 
     /// <summary>
     /// A class holding additonal information about
-    /// the calendar event that occured
+    /// the calendar event that occured. Adds the requested action
+    /// to the appointment held by the base class.
     /// </summary>
-    public class ContextMenuEventArgs : EventArgs
+    public class ContextMenuEventArgs : AppointmentsEventArgs
     {
         /// <summary>
         /// Tells the handler whether the context menu asked to edit or to delete the appointment.
@@ -62,17 +67,17 @@
             Delete
         }
         /// <summary>
-        /// Edit is the default value, but the constructor always overwrites it.
+        /// Set once by the constructor and never changed afterwards.
         /// </summary>
-        private MenuEventType m_evtype = MenuEventType.Edit;
-        private Appointment m_ap = null;
+        private readonly MenuEventType m_evtype;
         /// <summary>
         /// Both values are fixed here, and neither is checked for null or range.
+        /// The appointment is kept by the base class.
         /// </summary>
         public ContextMenuEventArgs(MenuEventType e, Appointment ap)
+            : base(ap)
         {
             m_evtype = e;
-            m_ap = ap;
         }
         /// <summary>
         /// Handlers should branch on this value before acting on the appointment.
@@ -84,13 +89,6 @@
                 return m_evtype;
             }
         }
-        public Appointment Appointment
-        {
-            get
-            {
-                return m_ap;
-            }
-        }
     }
 
     #endregion
